Move-earned drops ignore how many moves a level really has. With a limit of 20 and five waiting elements, the first drops after 16 moves and the rest follow every 4, so three can never fall in time. With one or two elements the wait is always 7 moves, even if the limit is shorter.

Drops should be spread evenly over the move limit, whatever the number of elements. The last should fall while moves remain, and the spacing should adjust when elements leave the queue early. Moves made before a late request should still count. Explicitly requested drops keep their priority.

Init turns the limit and the number of waiting elements into two thresholds. The first, f0, is the limit minus all but one of the candidates. The second, fn, is f0 divided by that same count less one, or a flat 7 when there are only one or two candidates. The first move-earned drop waits for f0, and every later one waits for fn.

The trouble is that nobody adds the waits up. For a limit of 20 and five candidates, f0 is 16 and fn is 16 / 4, which is 4. If a request arrives after every move, the drops become due at moves 16, 20, 24, 28 and 32. Only two of the five fall inside the limit, and the second of those arrives on the very last move, when nothing can be done with it any more.

The small case fails differently. One or two candidates always wait 7 moves each, and the limit plays no part in that. A single candidate in a level of 6 moves therefore never falls through moves at all; only an explicit RemoveOne request could bring it out. The value computed into f0 is not even used there, because isF0 is set to false straight away.

Two further things make the present pace fragile. The thresholds are fixed in Init, so a candidate that leaves through a queued request does not change the spacing of those that stay. And when a drop is granted, moveSteps goes back to 0, which throws away any moves beyond the threshold. If the threshold is 16 and the next request only comes at move 18, those two moves are lost and the whole schedule slides further out.

I could keep f0 and only tighten fn. With f0 at 16 of 20, four candidates would have four moves left, so fn would have to be 1 and the drops would land at 16, 17, 18, 19 and 20. That fits the arithmetic but bunches everything at the end, and the last one still falls on the final move. The late first threshold is the real cause, so I want one rule that covers the first drop and the later ones alike.

The rule I settle on divides the moves that are left into equal shares: one for each waiting candidate and one more that stays free after the last drop. The next drop is due one share after the previous scheduled one. For 20 moves and five candidates the share is 20 / 6, which is 3, so the first is due at move 3. Then 17 / 5 gives move 6, 14 / 4 gives move 9, 11 / 3 gives move 12, and 8 / 2 gives move 16. All five are due, with four moves to spare.

Rather than store the next due move, I compute it on demand from the limit, the last scheduled move and the current number of candidates. That is the shape F already has, and it means no separate recalculation has to be remembered when the list shrinks. If one of the five goes through RemoveOne at move 2, the next scheduled drop becomes 20 / 5, so move 4 instead of move 3, and the remaining four are spread over the whole level.

For this to work, moveSteps has to be a running total instead of a count since the last drop. OnMoveOneStep can keep incrementing it exactly as it does; only the reset goes away. A granted drop advances the last scheduled move to the move that was due, not to the move at which the request happened to come. If the first request arrives only at move 8 in the example, the drops due at 3 and 6 can both be handed out on successive requests, and the next one waits for move 9.

Integer division deals with the tight cases without special branches. One candidate with a limit of 1 gives 1 / 2, which is 0, so it is due at once and the single move is still available afterwards. With a limit of 5 and eight candidates the shares come out as 0 until four have gone, then the remaining four are due at moves 1, 2, 3 and 4. Today that level has f0 at -2 and fn at 0, so every request succeeds immediately; the new rule still front-loads the excess but paces the rest.

As long as the limit is at least 1, the last scheduled drop always lies before it. The divisor is never below 2 while a candidate waits, so each share takes at most half of what is left and at least one move survives. What I cannot promise is the timing of the requests: a drop is handed out only when GetDropEleInfo is asked, so a level that never asks between two due moves gets its drops later. Catching up from the scheduled move keeps that delay as short as the requests allow.

The levels with one or two candidates change visibly, and I think that is right. One candidate with 20 moves is due at 10 instead of 7, and two are due at 6 and 13 instead of 7 and 14. Keeping 7 as a special value would preserve those numbers but would need a second rule for short limits. Queued requests are still checked ahead of the schedule and do not consume a scheduled slot; they only reduce the number of candidates sharing the remaining moves.

For the rest of the program the surface stays the same. TaskInfo owns the DropInfo, adds its candidates, passes itself to Init and registers OnMoveOneStep as a listener, and all of those signatures stay as they are. The one assumption to check is that limitNum really is a number of moves for every kind of level. The present formula already treats it that way, so I probably introduce no new meaning, but a level limited by something else would be paced by the wrong quantity both before and after.

A test should pin the due moves rather than the chosen element, since the choice is random. The 20 and five case should yield drops at 3, 6, 9, 12 and 16 when asked once per move. I would add a single candidate with a limit of 6, due at 3, the crowded case of eight in 5 moves, a RemoveOne at move 2 that shifts the next scheduled drop to move 4, and a first request at move 8 that is followed by a second successful one and then a refusal.

@@ -1,7 +1,9 @@
 /*
  * Holds the elements waiting to drop and decides, one request at a time, whether one may drop now.
- * Init, called once all candidates are added, sets a first move threshold f0 and a repeating one
- * fn. Moves counted by OnMoveOneStep and requests queued by RemoveOne both let GetDropEleInfo hand
+ * Init, called once all candidates are added, takes over the move limit of the level. The moves
+ * still left are shared evenly between the candidates still waiting, and one extra share is kept
+ * free after the last drop. The spacing therefore follows every change of the waiting list.
+ * Moves counted by OnMoveOneStep and requests queued by RemoveOne both let GetDropEleInfo hand
  * out a random candidate.
  */
 using System.Collections.Generic;
@@ -20,11 +22,13 @@
 {
 
     private List<ElementInfo> dropInfoList = new List<ElementInfo>();
-    private int f0;
-    private int fn;
-    //默认是 f0
-    private bool isF0 = true;
+    // Number of moves the drops are spread over.
+    private int limitNum;
+    // Move at which the latest move-earned drop was due, 0 before the first one. Drops served
+    // for RemoveOne do not change it.
+    private int lastDropMove;
     private int removeCount;
+    // All moves counted so far; a drop does not set it back.
     private int moveSteps;
 
 
@@ -33,26 +37,9 @@
     /// </summary>
     public void Init(TaskInfo info)
     {
-        int i0 = dropInfoList.Count;
-        //没有落魄对象
-        if (i0==0)
-        {
-            return;
-        }
-        // Example: limitNum 20 with 5 candidates gives f0 = 16.
-        f0 = info.limitNum - (i0 - 1);
-
-        //落魄对象 是 1 个或2个
-        if (i0<=2)
-        {
-            isF0 = false;
-            fn = 7;
-        }
-        else
-        {
-            //f0 个移动 会降下 实现公式
-            fn = f0  / (i0-1);
-        }
+        // Only the limit is fixed here, NextDropMove works out the spacing from it.
+        // Example: limitNum 20 with 5 candidates makes drops due at moves 3, 6, 9, 12 and 16.
+        limitNum = info.limitNum;
     }
     public void AddDropEleInfo(ElementInfo info)
     {
@@ -85,10 +72,20 @@
     }
 
 
-    private int F
+    /// <summary>
+    /// 下一次落魄 需要达到的累计移动次数
+    /// Computed on demand, so a candidate that leaves the list early widens the spacing of the
+    /// others.
+    /// </summary>
+    private int NextDropMove
     {
         get {
-            return isF0 ? f0 : fn;
+            int leftMoves = limitNum - lastDropMove;
+            // One share per waiting candidate, plus one that stays free after the last drop.
+            int shares = dropInfoList.Count + 1;
+            // With fewer moves than shares this adds 0: the surplus candidates are due at once,
+            // until the rest fit into the moves that are left.
+            return lastDropMove + leftMoves / shares;
         }
     }
     private bool IsDrop()
@@ -97,7 +94,9 @@
         {
             return false;
         }
-        // Queued RemoveOne requests are served first and leave moveSteps untouched.
+        // Queued RemoveOne requests are served first and leave moveSteps and lastDropMove
+        // untouched. They use up no scheduled drop, the remaining candidates just share the
+        // moves among fewer.
         if (removeCount - 1 >= 0)
         {
             removeCount--;
@@ -105,11 +104,12 @@
         }
 
         //移动次数 已经达到阙值
-        if (moveSteps>=F)
+        int dueMove = NextDropMove;
+        if (moveSteps>=dueMove)
         {
-            //直接默认成fn 移动
-            isF0 = false;
-            moveSteps = 0;
+            // Go on from the move that was due, not from the current one, so that moves made
+            // before a late request still count for the next drop.
+            lastDropMove = dueMove;
             return true;
         }
         return false;
@@ -121,6 +121,7 @@
 
     public void OnMoveOneStep(TaskInfo info)
     {
+        // Running total for the whole level, compared with NextDropMove in IsDrop.
         moveSteps++;
     }
 
